The comparison control puts the before and after images next to each other but says nothing about either one. Two images that look alike at the size shown can still differ in pixel dimensions, format, colour depth or stored size, and today the user cannot tell. Show those facts beneath each image, readable in full even when the control is narrow, and make it stand out when the pixel dimensions differ. Data that cannot be decoded should still show its stored size; a missing image shows nothing. The pictures may become slightly shorter to make room. What loading reports to callers must not change.

The control exists to let someone judge what changed between two stored images, yet all it offers is the two pictures. UpdateLayout gives each box half the width and the whole client height, and LoadImages assigns the decoded images and disposes the old ones. Nothing there tells the user what is actually being looked at.

That matters because a picture is a poor witness to some kinds of change. An image saved again at twice the dimensions, converted to another format or recompressed can look the same in a box of fixed size. How the boxes scale comes from their SizeMode, which is probably set in the control's resources, but no scaling mode answers the question of format or stored size.

Everything needed is already at hand in LoadImages. After the swap the method still holds image1 and image2 as well as the byte arrays they came from, so dimensions, format, colour depth and length can all be read without a second decode. The owning control passes both arrays and keeps the boolean result, so I want the signature and the return value left alone and the description produced inside this class.

I considered painting the text over the pictures, but that hides pixels in a control whose purpose is comparing pixels. I also considered exposing the facts as properties and letting the owner show them, but that leaves this view as uninformative as before until some other control does the work. A strip below each box, belonging to this control, keeps every picture pixel visible and needs nothing from callers.

The strips are plain labels. I create them in field initialisers because the Layout handler uses them, and it may run as soon as it is hooked during InitialiseComponent. The rest of their setup goes into InitialiseDetails, called at the end of the constructor, once the picture boxes exist. It suspends layout, adds the labels and then resumes with a layout pass, so the strips start in position instead of waiting for the first resize.

The picture boxes take their docking from elsewhere, probably the resources. If either were docked to a side, docking would stretch it over the full height and its strip would end up covered. InitialiseDetails therefore sets Dock to None on both boxes, which changes nothing if they are already undocked and fits with UpdateLayout sizing them by hand anyway. The resource values for SizeMode are still worth checking, since a box that sizes itself to its image would resist any layout done here.

The strip height is the font height plus 4. Take a client area 300 wide and 200 high with a font height of 13. At present halfWidth is 150, the left box is 150 by 200 and the right box starts at x 150 with the same size. With the strips, both boxes become 150 by 183 and a strip 17 high sits below each, starting at y 183 when the left box is at the top. The horizontal split is the same as now, including the minimum of 16 per half.

A very short control needs its own rule, because a strip taking most of the height would defeat the purpose. When the client height is less than twice the strip height, the strip collapses to zero and the picture keeps everything. With the same font, a height of 33 gives a 33-high picture and no strip, while a height of 34 gives 17 to each. That boundary is arbitrary, but it guarantees the picture is never smaller than its caption.

For the text I avoid English words, because the existing placeholder comes from Messages.GetResourceString and a hard-coded sentence would sit badly beside it. Dimensions, a format name, bpp and B read the same in most languages. The format name comes from the installed decoders, matched on the format GUID, which saves me a table of known formats. If no decoder matches, that part is left out. The length uses the N0 format, so its grouping follows the user's culture.

As an example, suppose the before image is a 640 by 480 PNG at 32 bits per pixel stored in 12,345 bytes, and the after image is the same picture at 1280 by 960 in 45,678 bytes. Today LoadImages shows two pictures and returns true. Afterwards it still returns true, but under an English culture the strips read 640 x 480 | PNG | 32 bpp | 12,345 B and 1280 x 960 | PNG | 32 bpp | 45,678 B, and both are tinted with the system info colours because the sizes differ.

I tint only for differing dimensions, and only when both images decoded. Stored size differs for almost any change, so tinting on it would make the colour meaningless, and a missing side is already obvious from its placeholder. The colours go back to Color.Empty when the next pair matches, which returns the labels to their inherited colours, so no tint carries over from an earlier load.

Missing and unreadable data need to stay distinguishable. A null or empty array yields an empty strip, consistent with the existing rule that it is not an error. An array of five junk bytes that fails to decode yields 5 B, while the method returns false as it does now. A side with bytes but no picture then says something useful, where at present it would probably look just like a side with nothing stored.

Half of a narrow control will not fit the whole line. The label wraps, and with top alignment the first line stays in view, which begins with the dimensions. A tooltip carries the full text for the rest. It is created in the components container, which Dispose probably already releases when it is set, so it needs no cleanup of its own. I refresh the strips after the old images are disposed, so that a fault while describing an image cannot leave the previous ones undisposed.

A test should load two small images of different dimensions and check both texts and the tint, then load a matching pair and check that the tint is gone. It should also cover a null array, junk bytes with the false result, and the layout at heights just below and exactly at twice the strip height. The expected byte counts should be formatted with the current culture instead of written with a fixed comma, or the test will fail on machines with other regional settings.

@@ -1,8 +1,10 @@
 /*
  * Shows two stored images side by side, the "before" image on the left and the "after" image on
- * the right. The constructor builds the two picture boxes from the control's resources and then
- * sets their placeholder text. Every Layout event re-splits the client area between them.
- * LoadImages decodes both byte arrays, swaps the new images in and disposes the ones they replace.
+ * the right. Below each image a details strip gives its pixel dimensions, format, colour depth and
+ * stored size. The constructor builds the two picture boxes from the control's resources, sets
+ * their placeholder text and then adds the strips. Every Layout event re-splits the client area.
+ * LoadImages decodes both byte arrays, swaps the new images in, disposes the ones they replace and
+ * refreshes the strips, which are tinted when the pixel dimensions differ.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +21,11 @@
 		private System.ComponentModel.Container components = null;
 		private PlaceholderPictureBox	leftPic;
 		private PlaceholderPictureBox	rightPic;
+		// Created here and not in the constructor, because the Layout handler uses both strips and
+		// may run as soon as InitialiseComponent has hooked it.
+		private Label leftDetails = new Label();
+		private Label rightDetails = new Label();
+		private ToolTip detailsTip;
 
 		/// <summary>
 		/// Construct an images comparison control
@@ -32,6 +39,7 @@
 			// ensure the images are blanked out
 			leftPic.PlaceholderText = Messages.GetResourceString("MSG_NOIMAGE");
 			rightPic.PlaceholderText = Messages.GetResourceString("MSG_NOIMAGE");
+			InitialiseDetails();
 		}
 
 		/// <summary>
@@ -149,10 +157,19 @@
 			int halfWidth = this.ClientSize.Width / 2;
 			if (halfWidth < 16)
 				halfWidth = 16;
+			// Each half gives its bottom edge to a details strip one text line high. For a font
+			// height of 13 the strip is 17 high, so a client height of 200 leaves 183 for the
+			// picture. Below a client height of 34 the strip collapses and the picture keeps it all.
+			int detailsHeight = this.Font.Height + 4;
+			if (this.ClientSize.Height < detailsHeight * 2)
+				detailsHeight = 0;
+			int pictureHeight = this.ClientSize.Height - detailsHeight;
 			// Only the size is set here, so the left box keeps the location it got from its
-			// resources.
-			this.leftPic.Size = new Size(halfWidth, this.ClientSize.Height);
-			this.rightPic.Bounds = new Rectangle(halfWidth, 0, halfWidth, ClientSize.Height);
+			// resources. Its strip follows that location.
+			this.leftPic.Size = new Size(halfWidth, pictureHeight);
+			this.rightPic.Bounds = new Rectangle(halfWidth, 0, halfWidth, pictureHeight);
+			this.leftDetails.Bounds = new Rectangle(this.leftPic.Left, this.leftPic.Bottom, halfWidth, detailsHeight);
+			this.rightDetails.Bounds = new Rectangle(halfWidth, pictureHeight, halfWidth, detailsHeight);
 		}
 
 		private void ImageComparison_Layout(object sender, LayoutEventArgs e)
@@ -161,7 +178,91 @@
 		}
 
 		/// <summary>
-		/// Load the two images held in the byte arrays.
+		/// Sets up the two details strips and adds them below the picture boxes.
+		/// </summary>
+		private void InitialiseDetails()
+		{
+			// Dispose releases this container, and the tooltip with it.
+			components = new System.ComponentModel.Container();
+			detailsTip = new ToolTip(components);
+
+			this.SuspendLayout();
+			// A docked picture box would take the full height and cover its strip, so UpdateLayout
+			// alone decides how large the boxes are.
+			leftPic.Dock = DockStyle.None;
+			rightPic.Dock = DockStyle.None;
+			foreach (Label strip in new Label[] { leftDetails, rightDetails })
+			{
+				strip.BorderStyle = BorderStyle.FixedSingle;
+				// Text too wide for the strip wraps. Top alignment keeps its first line, which
+				// starts with the dimensions, in view.
+				strip.TextAlign = ContentAlignment.TopCenter;
+				this.Controls.Add(strip);
+			}
+			// Perform the pending layout, so that the strips start in their proper place.
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Fills both details strips, and tints them if the pixel dimensions of the images differ.
+		/// </summary>
+		private void UpdateDetails(Image image1, byte[] img1, Image image2, byte[] img2)
+		{
+			// With only one image there is nothing to compare, so neither strip is tinted.
+			bool dimensionsDiffer = image1 != null && image2 != null && image1.Size != image2.Size;
+			ShowDetails(leftDetails, DescribeImage(image1, img1), dimensionsDiffer);
+			ShowDetails(rightDetails, DescribeImage(image2, img2), dimensionsDiffer);
+		}
+
+		private void ShowDetails(Label strip, string text, bool highlight)
+		{
+			strip.Text = text;
+			// The tooltip gives the full text when the strip is too narrow for it.
+			detailsTip.SetToolTip(strip, text);
+			// Color.Empty returns the strip to the colours it inherits from this control.
+			strip.BackColor = highlight ? SystemColors.Info : Color.Empty;
+			strip.ForeColor = highlight ? SystemColors.InfoText : Color.Empty;
+		}
+
+		/// <summary>
+		/// Describes one stored image, for example "640 x 480 | PNG | 32 bpp | 12,345 B".
+		/// </summary>
+		/// <param name="image">The decoded image, or null if there is none.</param>
+		/// <param name="data">The stored bytes the image was read from.</param>
+		/// <returns>The description, only the stored size if the bytes could not be decoded, or an
+		/// empty string if nothing is stored.</returns>
+		private static string DescribeImage(Image image, byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				return string.Empty;
+
+			string storedSize = data.Length.ToString("N0") + " B";
+			if (image == null)
+				return storedSize;
+
+			string text = image.Width + " x " + image.Height;
+			string formatName = GetFormatName(image);
+			if (formatName != null)
+				text += " | " + formatName;
+			text += " | " + Image.GetPixelFormatSize(image.PixelFormat) + " bpp";
+			return text + " | " + storedSize;
+		}
+
+		/// <summary>
+		/// Finds the short name of an image's format, or null if no installed decoder has it.
+		/// </summary>
+		private static string GetFormatName(Image image)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+			{
+				if (codec.FormatID == image.RawFormat.Guid)
+					return codec.FormatDescription;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Load the two images held in the byte arrays and describe each in the strip below it.
 		/// </summary>
 		/// <remarks>Returns true if both images were read and loaded successfully.
 		/// </remarks>
@@ -178,8 +279,9 @@
 			bool img1Error = false;
 			bool img2Error = false;
 
-			// A null or empty array leaves image1 null, so the box shows its placeholder. This
-			// case is not counted as an error, which means two null arrays still return true.
+			// A null or empty array leaves image1 null, so the box shows its placeholder and its
+			// details strip is blank. This case is not counted as an error, which means two null
+			// arrays still return true.
 			if (img1 != null && img1.Length > 0)
 			{
 				// On success the stream is deliberately left open, since a GDI+ image made by
@@ -226,6 +328,9 @@
 			if (oldImage2 != null)
 				oldImage2.Dispose();
 
+			// Done on every load, so no text or tint is left over from the previous pair.
+			UpdateDetails(image1, img1, image2, img2);
+
 			// Returns false if either image failed, even when the other one loaded and is now
 			// displayed.
 			if (img1Error || img2Error )
